Store customers who already exist when their eBay order arrives are returned without the "eBay Customer" role; only newly created ones get it. Put matched customers, including restored ones, in that role too, without duplicating membership, so the role covers every eBay buyer.

When GetCustomerByEmailAsync finds someone, the present code clears Deleted if it is set, saves, and returns the customer at once. The step that looks up or creates the "eBay Customer" role and maps the customer to it sits at the very end, after the path for a new customer. So the role marks only accounts that the import created itself, not everyone who buys through eBay. Anything a store owner hangs on that role therefore misses shoppers who registered in the store first.

Both paths need the same lookup, the same creation on first use and the same mapping. I move that step into a private helper and call it from each path, rather than copying the block into the early return, where the role's names could drift apart over time. The role keeps its display name and system name, so an existing role row is still found.

The new risk is repetition. A new customer reaches the mapping once, but an existing one comes through on every lookup, and a second mapping for the same pair would probably be rejected by the database. The helper therefore compares role ids before inserting. I pass true to GetCustomerRolesAsync so that inactive roles are included: if an owner has switched the role off, the default call would probably leave it out, and the helper would try to map it again. Other roles and the password stay untouched, and the soft-delete restore still happens first.

Take a registered shopper who holds only the Registered role. Today they come back with just that role; afterwards they come back with Registered and "eBay Customer", and a second lookup adds nothing. A deleted customer who already holds the role is restored and gains no second mapping. Tests should pin down both cases, the repeat with the role inactive, and that a brand-new customer still ends up with exactly one mapping to it.

@@ -85,13 +85,16 @@
             var customer = await _customerService.GetCustomerByEmailAsync(email);
             if (customer != null)
             {
-                // A soft-deleted customer is restored and returned. Their roles and password are
-                // left as they are.
+                // A soft-deleted customer is restored first. The password and any roles already
+                // held are left as they are.
                 if (customer.Deleted)
                 {
                     customer.Deleted = false;
                     await _customerService.UpdateCustomerAsync(customer);
                 }
+
+                //existing customers are marked as eBay buyers too
+                await AddToEBayCustomerRoleAsync(customer);
 
                 return customer;
             }
@@ -156,6 +159,16 @@
                 await _customerService.RemoveCustomerRoleMappingAsync(customer, guestRole);
 
             //add 'eBay Customer' role
+            await AddToEBayCustomerRoleAsync(customer);
+
+            return customer;
+        }
+
+        /// <summary>
+        /// Adds the customer to the 'eBay Customer' role (if not in it yet)
+        /// </summary>
+        private async Task AddToEBayCustomerRoleAsync(Customer customer)
+        {
             var eBayCustomerRole = await _customerService.GetCustomerRoleBySystemNameAsync("eBay Customer");
             // The role is created on first use. Its display name is "eBay Customers" and its
             // system name is "eBay Customer", and later calls look it up by the system name.
@@ -165,9 +178,12 @@
                 await _customerService.InsertCustomerRoleAsync(eBayCustomerRole);
             }
 
+            // Inactive roles are included, so a switched-off role is not mapped a second time.
+            var currentRoles = await _customerService.GetCustomerRolesAsync(customer, true);
+            if (currentRoles.Any(cr => cr.Id == eBayCustomerRole.Id))
+                return;
+
             await _customerService.AddCustomerRoleMappingAsync(new CustomerCustomerRoleMapping { CustomerId = customer.Id, CustomerRoleId = eBayCustomerRole.Id });
-
-            return customer;
         }
 
         #endregion
